When the compiled-write test fails, it mostly fails with the wrong exception. A failure inside a generated procedure shows up as a reflection wrapper. A missing method or a missing row count shows up as a null-reference error. A wrong number of surviving customers shows up as a row index error before the row count is ever checked. Each of these hides the real fault behind noise. The test should report each failure as an assertion that says what went wrong, and a procedure's own exception should surface unchanged. Every existing expectation stays as strict as it is now.

CompiledWritesChangeTheRecordsBehindTheGate parses three procedure definitions and generates code for them. It compiles them, looks up "Writes.Procedures" and runs each procedure through the small Run helper. It then reopens the copied file without write capability and checks which customers remain. The expected values are sound. What is weak is how the test behaves when something goes wrong: almost every failure surfaces as an incidental exception instead of an assertion.

Run calls procedures.GetMethod(name).Invoke(null, args) inside Assert.Null and then casts args[values.Length] to int. Three faults can hit those two lines. If the generated class has no method by that name, GetMethod returns null and the call fails with a NullReferenceException. If the procedure throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, so the test output leads with reflection frames and the procedure's own message sits one level down. If the procedure never stores its affected-row count, the trailing slot stays null, and the unboxing cast throws a NullReferenceException. A count stored as another type throws an InvalidCastException. The doc comment already says the trailing argument "must hold an int", but nothing checks it as an assertion.

I split the helper into steps. First I look up the method and assert it exists, naming the procedure in the message. Then I invoke it inside a try. On TargetInvocationException I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original type and stack trace. I chose this over wrapping the inner exception in a new InvalidOperationException: a new wrapper would change the type a reader sees and lose the procedure's stack. Rethrowing with `throw e.InnerException` would also reset the stack. Because ExceptionDispatchInfo.Throw is not known to the compiler as non-returning, the result variable starts as null. The return value is still asserted to be null, and the count is read with Assert.IsType<int>. That asserts the type and returns the unboxed value in one call, so the helper keeps its int return and every call site in the test stays as it is. This needs one new using, System.Runtime.ExceptionServices.

Take the trailing slot as an example. Suppose CloseSmall is called with 100m and fills nothing into its last argument. Today the test dies with a NullReferenceException at the cast. With the change it fails with an xUnit type assertion showing the expected Int32 and the actual null. That points straight at the generated code that forgot to write the count.

The final block has an ordering problem. It builds an array from customers.Rows[0]["ID"] and customers.Rows[1]["ID"] and only afterwards asserts that the count is 2. Suppose RemoveClosed deleted one row too many and a single customer remained. Indexing Rows[1] would throw an IndexOutOfRangeException before the count assertion could run. With the count assertion moved ahead of the indexing, the same case reports an expected 2 and an actual 1. When exactly two rows remain, both assertions behave as they do today.

I considered reading the IDs in an order-independent way, sorting them before comparing with 1 and 3. That would loosen the present check, which also demands that ID 1 comes first, so I leave the ID comparison exactly as it is. The comparison also stays on boxed objects, so the ID column must still come back as Int32 for the test to pass.

Two earlier steps can fail quietly in the same way. xsql.Parse returns an ArrayList, and if the splitting on semicolons went wrong the test would carry on with fewer procedures. The first sign would then be a null method in Run. Asserting that three procedures were parsed makes that failure name itself. Likewise, GetType returns null when the compiled assembly has no such type. The first Run would then fail inside the helper on a null procedures. An Assert.NotNull right after the lookup moves the failure to where the cause is.

None of this touches what the test proves about writing. The bridge is still opened with OpenOptions.WriteCapability, and the expected counts of 1, 3 and 3 are unchanged. The reopen without write capability and the final IDs are unchanged too. WritesThroughAConnectionAreRefused does not use Run and needs nothing. Its refusal check already goes through Assert.Throws and reads the message directly.

A test of these paths should still pass exactly as before when the procedures work. The difference shows only when they do not: a missing method, a throwing procedure, a missing or mistyped count, a bad parse, a missing type or a wrong number of surviving rows. Each of these now ends in an assertion message or the procedure's own exception rather than a generic runtime error. I update the helper's doc comment so it describes the lookup check and the rethrow along with the trailing count.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Sage.Data.Pervasive.Tests
@@ -43,8 +44,12 @@
 				"CREATE PROCEDURE AddCustomer (@id System.Int32, @name System.String) AS INSERT INTO CUS_DATA_CUSTOMERS (ID, NAME, BALANCE) VALUES (@id, @name, 42.5);" +
 				"CREATE PROCEDURE CloseSmall (@limit System.Decimal) AS UPDATE CUS_DATA_CUSTOMERS SET STATUS = 'C' WHERE BALANCE < @limit;" +
 				"CREATE PROCEDURE RemoveClosed () AS DELETE FROM CUS_DATA_CUSTOMERS WHERE STATUS = 'C'");
+			// A parse that splits the script wrongly would otherwise only show up later as a
+			// missing method.
+			Assert.Equal(3, sps.Count);
 			xsql.GenerateCode(sps);
 			Type procedures=xsql.Compile(sps, "Writes", "Procedures", "", "", "").GetType("Writes.Procedures");
+			Assert.NotNull(procedures);
 
 			Assert.Equal(1, Run(procedures, "AddCustomer", 5, "Echo Ltd", bridge));
 			// Three rows fall under 100, including the 42.5 row just added; RemoveClosed then
@@ -57,20 +62,35 @@
 			// and 3.
 			reopened.OpenConnection(copy, null, null, null, 0);
 			DataTable customers=reopened.GetTable("CUS_DATA_CUSTOMERS");
+			// The count comes first so a wrong number of rows fails as such rather than as an
+			// index error.
+			Assert.Equal(2, customers.Rows.Count);
 			Assert.Equal(new object[] { 1, 3 }, new object[] { customers.Rows[0]["ID"], customers.Rows[1]["ID"] });
-			Assert.Equal(2, customers.Rows.Count);
 		}
 
 		/// <summary>
 		/// The procedure returns void and writes its affected-row count into one extra trailing
-		/// argument, which must hold an int.
+		/// argument, which must hold an int. A missing procedure fails as an assertion, and an
+		/// exception thrown by the procedure is rethrown as itself rather than inside the
+		/// reflection wrapper.
 		/// </summary>
 		static int Run(Type procedures, string name, params object[] values)
 		{
+			MethodInfo method=procedures.GetMethod(name);
+			Assert.True(method!=null, "No compiled procedure named "+name);
 			object[] args=new object[values.Length+1];
 			values.CopyTo(args, 0);
-			Assert.Null(procedures.GetMethod(name).Invoke(null, args));
-			return (int)args[values.Length];
+			object result=null;
+			try
+			{
+				result=method.Invoke(null, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			Assert.Null(result);
+			return Assert.IsType<int>(args[values.Length]);
 		}
 	}
 }
